The child-process checks in the service tests are hard to read when they fail. A bounded check folds "the call hung" and "the call returned the wrong value" into one bare `Assert.True` failure, and a wrong exit code never shows which code came back. Only a child that floods stdout is tried. A child that floods stderr, or both streams, is never tested. Other launches in the tests have no bound at all, so a stuck child can hang the whole test run. Every child launch in these tests should be time-limited, and a timeout should be reported separately from a wrong result.

The tests already know that a launched child can block its parent. Both "chatty" cases exist because a launcher that reads output badly can deadlock on a full pipe. The shape is `Task.Run(...)` and then `Assert.True(chatty.Wait(30000) && chatty.Result)` for `LaunchProgram`. For `GetEixtCodeFromProgram` it is `chatty.Result == 4`. That keeps the run from hanging, but it joins two different failures with `&&`. If the launch hangs, `Wait` returns false. If it returns false, or returns some code other than 4, the expression is also false. Either way xUnit reports the same plain "Assert.True() Failure" with no hint of which case it was.

Take the exit-code case. Suppose `GetEixtCodeFromProgram` returns 0 after the 200000-byte output with `exit 4`. The present line reports a boolean failure and nothing more. With the new lines, the call goes through a helper that first asserts completion and then hands back the value. `Assert.Equal(4, ...)` then shows expected 4 and actual 0. If it hangs instead, the message reads "GetEixtCodeFromProgram with 200000 bytes on stdout did not return within 30000 ms". Those two failures point at completely different bugs: a wrong exit-code path versus a blocked pipe. The test should tell them apart.

The second gap is which stream gets flooded. Both chatty commands are `head -c 200000 /dev/zero`, which writes only to stdout. Whether the service redirects stdout, stderr or both is not decided here. But a launcher that redirects stderr and drains only stdout probably deadlocks the same way, once the child fills the stderr pipe. Reading the two streams one after the other is a known trap too: the child can block on the stream the parent is not reading yet. So the check should send the same 200000 bytes to stderr alone, and then to stdout followed by stderr in one child. Those three shell lines cover the ways a naive reader can get stuck.

The third gap is the launches with no bound at all. The signed `tool.exe` launch with "now" runs `LaunchProgram` directly on the test thread. So do the `exit 3` call and the `false` variant of `GetEixtCodeFromProgram`. These children are short, but they use the same launch path as the chatty ones. If that path gains a blocking bug, they hang the runner with no message at all. The same is true of the test's own `Process.Start("chmod", ...).WaitForExit()` in the search test, which waits with no limit.

I considered keeping the inline `Task.Run` plus `Wait` pattern and just splitting it into two asserts at each site. That would mean repeating the 30000 literal and the two-step dance six or more times. A small private generic helper is cleaner. It takes a `Func<T>` and a short description, runs the call on a task, and asserts `Wait` within a named constant with a message built from the description. It returns `task.Result`. Being generic, one helper serves both the `bool` from `LaunchProgram` and the `int` from `GetEixtCodeFromProgram`. The call sites then read as the plain assertion they mean: `Assert.True(RunBounded(...))` or `Assert.Equal(4, RunBounded(...))`.

The constant holds the existing 30000 ms, so the bound itself stays the same. `Assert.True(bool, string)` is standard xUnit and already in scope through the `Xunit` import, so no new import is needed. `Func<T>` comes from `System`, which is also already imported.

For `chmod` there is no value to return, and it is a `Process` the test owns. Routing it through the helper would be odd. `Process.WaitForExit(int)` returns whether the process exited, so I assert that against the same constant. I also wrap the process in a `using` so its handle is released, which the present one-liner never does. The message follows the same "did not return within" wording.

Exception behaviour stays as it is. Before, a faulted task made `chatty.Wait` throw an `AggregateException`, and the test failed on that. With the helper, `task.Wait` inside it throws the same way. So a launcher that throws where it should return false still fails the test, as before. Nothing under test changes. These are test-only changes to bounds and messages, plus new stderr cases.

One edge case is what happens to a child after a timeout. In both the old and new shape, the task and its child are left running when the wait gives up. The test fails, but the process may linger until the runner exits. That is no worse than today. Killing it would need the `Process` object, which lives inside the service, so I leave it.

The expected values for the new cases are grounded as follows. `head -c 200000 /dev/zero 1>&2` exits 0 just like the stdout form. So `LaunchProgram` should return true for it for the same reason the existing stdout case returns true. For the exit-code cases I use distinct codes, 5 for stderr only and 6 for both streams. That way a mix-up between cases, such as a stale or cached code, shows up as a wrong number rather than passing by accident.

The `false` variant of `GetEixtCodeFromProgram` is documented as returning 0 even when the shell exits 3. It probably means "do not wait". Bounding it costs nothing, and it pins down that the no-wait path also returns promptly.

The gone-program cases (`gone.exe` for `LaunchProgram`, `home.Path("gone")` for the exit code) start no child, so they stay as plain calls. The CRC, disk, power and UAC checks do not launch anything and stay untouched. The module and patch-catalog checks stay as they are too.

The comments need adjusting so they stay true. The file header gains a sentence stating that every child launch in these tests is bounded, and why. The comment above the `LaunchProgram` chatty case no longer describes a raw task with a 30-second bound. It now explains that the helper separates a hang from a false result and that stderr is covered as well. The exit-code comment is updated the same way.

@@ -4,7 +4,9 @@
  * Solve service launches programs and filters an XML patch catalog. The search provider is checked
  * for its help and browser launches, and the static SolveCommonFunc checks run against files, free
  * disk space and toggled settings. TestHome points PELVOVANCARE_HOME at a new folder and captures
- * Console output, so assertions read what the code under test printed from home.Output.
+ * Console output, so assertions read what the code under test printed from home.Output. Every
+ * child process these tests start runs under a fixed time bound, so a launch that blocks on a full
+ * stdout or stderr pipe fails with its own message instead of hanging the test run.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,25 @@
     public class ServiceTests
     {
         /// <summary>
+        /// Upper bound for a child process that is expected to finish quickly. A launch that
+        /// blocks on a full output pipe never returns, so it is run on a task and abandoned after
+        /// this many milliseconds.
+        /// </summary>
+        private const int ChildProcessTimeoutMs = 30000;
+
+        /// <summary>
+        /// Runs the call on a task and fails with a message naming the call and the bound when it
+        /// has not returned in time. Only a call that finished hands its value back, so a hang and
+        /// a wrong result show up as different failures.
+        /// </summary>
+        private static T RunBounded<T>(Func<T> call, string what)
+        {
+            Task<T> task = Task.Run(call);
+            Assert.True(task.Wait(ChildProcessTimeoutMs), what + " did not return within " + ChildProcessTimeoutMs + " ms");
+            return task.Result;
+        }
+
+        /// <summary>
         /// Under VCHostProcess.None the module initializes but prints no host line. Re-initializing
         /// AppCore with CMDSHELL and then calling Initialize again registers SolveHost, so the
         /// order of the two AppCore.Initialize calls decides which branch is tested.
@@ -53,15 +74,20 @@
                 string program = home.WriteSignedProgram("ProgramFiles/Tool/tool.exe");
                 // The signed copy appends its own path and arguments to ran.txt, so "tool.exe now"
                 // proves both the launch and that the argument was passed through.
-                Assert.True(service.LaunchProgram(program, "now", string.Empty, true));
+                Assert.True(RunBounded(() => service.LaunchProgram(program, "now", string.Empty, true), "LaunchProgram of the signed tool"));
                 Assert.Contains("tool.exe now", File.ReadAllText(home.Path("ran.txt")));
                 // A path with no file behind it yields false rather than an exception.
                 Assert.False(service.LaunchProgram(home.Path("ProgramFiles/Tool/gone.exe"), string.Empty, string.Empty, true));
-                // The shell writes 200000 bytes of output. It runs on a task with a 30-second
-                // bound, so a launch that blocks on a large child output shows up as a failed
-                // assert instead of a hung test run.
-                Task<bool> chatty = Task.Run(() => service.LaunchProgram("/bin/sh", "-c \"head -c 200000 /dev/zero\"", string.Empty, true));
-                Assert.True(chatty.Wait(30000) && chatty.Result);
+                // The shell writes 200000 bytes of output. RunBounded fails with its own message
+                // when the launch blocks on the large child output, so a hang is reported apart
+                // from a launch that returned false.
+                Assert.True(RunBounded(() => service.LaunchProgram("/bin/sh", "-c \"head -c 200000 /dev/zero\"", string.Empty, true),
+                    "LaunchProgram with 200000 bytes on stdout"));
+                // The same amount on stderr, and on stdout followed by stderr, must not block either.
+                Assert.True(RunBounded(() => service.LaunchProgram("/bin/sh", "-c \"head -c 200000 /dev/zero 1>&2\"", string.Empty, true),
+                    "LaunchProgram with 200000 bytes on stderr"));
+                Assert.True(RunBounded(() => service.LaunchProgram("/bin/sh", "-c \"head -c 200000 /dev/zero; head -c 200000 /dev/zero 1>&2\"", string.Empty, true),
+                    "LaunchProgram with 200000 bytes on stdout and stderr"));
 
                 // No SelfHealCatalog setting exists yet, so priority 0 finds nothing.
                 Assert.False(service.GetPatchesByPriority(0, "en-US"));
@@ -87,7 +113,10 @@
                 // put first on PATH so the provider's help launch resolves to this script. The
                 // finally block restores PATH for the rest of the process.
                 string helpPane = home.Write("bin/helppane", "#!/bin/sh\necho \"helppane $*\" >> \"$PELVOVANCARE_HOME/ran.txt\"\n");
-                Process.Start("chmod", "+x " + helpPane).WaitForExit();
+                using (Process chmod = Process.Start("chmod", "+x " + helpPane))
+                {
+                    Assert.True(chmod.WaitForExit(ChildProcessTimeoutMs), "chmod did not return within " + ChildProcessTimeoutMs + " ms");
+                }
                 string path = Environment.GetEnvironmentVariable("PATH");
                 Environment.SetEnvironmentVariable("PATH", home.Path("bin") + ":" + path);
                 ISearchProvider search = home.Container.GetExportedValue<ISearchProvider>();
@@ -124,13 +153,22 @@
             using (TestHome home = new TestHome())
             {
                 // The child's exit code comes back as the result.
-                Assert.Equal(3, SolveCommonFunc.GetEixtCodeFromProgram("/bin/sh", "-c \"exit 3\"", string.Empty, true));
-                // 200000 bytes of output followed by exit 4 must still return 4 within the
-                // 30-second bound.
-                Task<int> chatty = Task.Run(() => SolveCommonFunc.GetEixtCodeFromProgram("/bin/sh", "-c \"head -c 200000 /dev/zero; exit 4\"", string.Empty, true));
-                Assert.True(chatty.Wait(30000) && chatty.Result == 4);
+                Assert.Equal(3, RunBounded(() => SolveCommonFunc.GetEixtCodeFromProgram("/bin/sh", "-c \"exit 3\"", string.Empty, true),
+                    "GetEixtCodeFromProgram of exit 3"));
+                // 200000 bytes of output followed by exit 4 must still return 4. RunBounded fails
+                // with its own message on a hang, so a blocked pipe and a wrong exit code are
+                // reported apart, the latter with the code that came back.
+                Assert.Equal(4, RunBounded(() => SolveCommonFunc.GetEixtCodeFromProgram("/bin/sh", "-c \"head -c 200000 /dev/zero; exit 4\"", string.Empty, true),
+                    "GetEixtCodeFromProgram with 200000 bytes on stdout"));
+                // The same holds when the output goes to stderr, or to stdout and then stderr. Each
+                // case exits with its own code so a mix-up between them cannot pass.
+                Assert.Equal(5, RunBounded(() => SolveCommonFunc.GetEixtCodeFromProgram("/bin/sh", "-c \"head -c 200000 /dev/zero 1>&2; exit 5\"", string.Empty, true),
+                    "GetEixtCodeFromProgram with 200000 bytes on stderr"));
+                Assert.Equal(6, RunBounded(() => SolveCommonFunc.GetEixtCodeFromProgram("/bin/sh", "-c \"head -c 200000 /dev/zero; head -c 200000 /dev/zero 1>&2; exit 6\"", string.Empty, true),
+                    "GetEixtCodeFromProgram with 200000 bytes on stdout and stderr"));
                 // With the last argument false the result is 0 even though the shell exits 3.
-                Assert.Equal(0, SolveCommonFunc.GetEixtCodeFromProgram("/bin/sh", "-c \"exit 3\"", string.Empty, false));
+                Assert.Equal(0, RunBounded(() => SolveCommonFunc.GetEixtCodeFromProgram("/bin/sh", "-c \"exit 3\"", string.Empty, false),
+                    "GetEixtCodeFromProgram of exit 3 without waiting"));
                 // A program that does not exist also gives 0 rather than throwing.
                 Assert.Equal(0, SolveCommonFunc.GetEixtCodeFromProgram(home.Path("gone"), string.Empty, string.Empty, true));
 
